The string tests check short and long texts but never the exact inline boundary. Nothing pins down that a 15-char string still stays inline while a 16-char one moves to the heap, whether it is built directly or grown one char at a time.

The helpers in this test class read a string's layout directly. Capacity returns the int at offset 20. Read treats the first 4 bytes as a pointer once that capacity reaches 16, and otherwise reads the inline bytes. The existing cases use "short" (5 chars), "tiny", and texts of 20 or more chars. So the behaviour right at the limit is untested. An off-by-one in ConstructString or AppendChar would go unnoticed. One example is keeping a 16th char inline, which overwrites the length field at offset 16. Another is moving a 15-char text to the heap early. The current tests would still pass either way.

I want the limit pinned from both directions the code offers: construction and single-char growth. For construction, the first test already asserts Capacity 15 for "short". Right next to it I add "0123456789abcde" (15 chars) and "0123456789abcdef" (16 chars). The first must report exactly 15. The second must report at least 16, so Read follows the pointer. Both are freed straight away with Free, so the rest of that test is untouched. For growth, a new fact starts from the 14-char "0123456789abcd" and appends 'e', 'f' and 'g' with AppendChar. After each append it checks the text through Read. Read also asserts the zero terminator, which matters at length 15, where the terminator takes the last inline byte.

At each step the capacity check differs. While the length is at most 15, capacity must equal 15, which means the text is still inline. Beyond that, capacity must be at least the length. I avoid asserting an exact heap capacity such as 31, because the growth policy is not something these tests fix elsewhere. Only the existing "at least" style is used.

Concretely, after appending 'e' the string reads "0123456789abcde" with capacity 15. After 'f' it reads "0123456789abcdef" and capacity becomes 16 or more. After 'g' it reads "0123456789abcdefg" with capacity of at least 17. No helper or existing assertion changes.

@@ -63,6 +63,13 @@
         std.NarrowString* s = NewStr("short");
         Assert.Equal("short", Read(s));
         Assert.Equal(15, Capacity(s));
+        // Construction keeps exactly fifteen chars inline and puts sixteen on the heap.
+        std.NarrowString* fifteen = NewStr("0123456789abcde");
+        Assert.Equal(15, Capacity(fifteen));
+        std.NarrowString* sixteen = NewStr("0123456789abcdef");
+        Assert.True(Capacity(sixteen) >= 16);
+        Assert.Equal("0123456789abcdef", Read(sixteen));
+        Free(fifteen, sixteen);
         Assign(s, "a text longer than fifteen chars");
         Assert.Equal("a text longer than fifteen chars", Read(s));
         Assert.True(Capacity(s) >= 31);
@@ -133,6 +140,22 @@
         Free(more, s);
     }
 
+    [Fact]
+    public void AppendCharCrossesTheInlineLimitAtTheSixteenthChar()
+    {
+        string expected = "0123456789abcd";
+        std.NarrowString* s = NewStr(expected);
+        // Lengths 15, 16 and 17: the fifteenth char still fits inline, the sixteenth does not.
+        for (char c = 'e'; c <= 'g'; c++)
+        {
+            Module1.AppendChar(s, (sbyte)c);
+            expected += c;
+            Assert.Equal(expected, Read(s));
+            Assert.True(expected.Length <= 15 ? Capacity(s) == 15 : Capacity(s) >= expected.Length);
+        }
+        Free(s);
+    }
+
     // A vector holding Item(0) .. Item(count - 1), pushed one by one.
     static std.StringVector* NewVector(int count)
     {
